The loader tests check that a file with a .dll name that is not an assembly gets skipped, but only for GetPluginList, and only with the real plugins also present. Nothing checks that LoadProviderPlugin still finds providers next to such a file. Nothing covers a folder that holds only such a file, or rescanning after one. Native or broken DLLs in a Plugins folder are a normal deployment situation, so these cases should be covered. Setting up that stray file should be as easy in each test as copying in the test assembly.

Today SetUpPlugins takes two flags. `create` decides whether the Plugins folder exists at all, and `withTests` decides whether this test assembly is copied in as TestPlugins.dll. The stray non-assembly file is not part of setup. GetPluginList_ReturnsEachConcreteImplementationAndSkipsNonAssemblies writes it by hand with File.WriteAllText after calling SetUpPlugins(true, true). It then asserts that the listing yields "alpha" and "beta" and that LastError stays "". That is the only place in the tests where a non-assembly appears.

That leaves a gap. LoadProviderPlugin is the entry point callers probably use most, and it is tested only against a folder of clean assemblies. If the loader skipped bad files correctly when listing, but stopped early or failed while looking up a single provider, no test would show it. A Plugins folder holding only a native DLL is also untested. There the loader has to return nothing, record no error, and still pick up real plugins that arrive later.

I want to make the stray file a setup option rather than copy the File.WriteAllText line into every new test. SetUpPlugins already takes one flag per ingredient, so a third flag fits the pattern. It also keeps the order explicit: folder first, then the test assembly, then the stray file. I give the flag a default of false. Every existing call with two arguments then keeps its meaning. SetUpPlugins(false, false) in GetPluginList_Errors still leaves no folder at all, so the DirectoryNotFoundException expectation there is untouched. The writing itself moves into a small helper next to CopyTestsIntoPlugins. The comment about skipping without touching LastError moves with it, since that is where the file is now made.

The other option would be a separate private helper that tests call after setup, like CopyTestsIntoPlugins in the rescan test. I keep that style for the rescan case, because there the file has to arrive after the loader exists. For files that should be present from the start, a flag is tidier. SetUpPlugins also always deletes the folder first, so File.WriteAllText can never hit a leftover native.dll from an earlier test. It would not throw anyway, but the state stays predictable.

The existing listing test changes only in how it sets up. It calls SetUpPlugins(true, true, true) instead of writing the file itself. The folder contents are the same as before, TestPlugins.dll plus native.dll. Its assertions stay exactly as they are, so no check is loosened.

Three new tests cover the gaps. LoadProviderPlugin_SkipsNonAssemblies sets up both files and asks for "alpha" and "beta". It expects AlphaProvider and BetaProvider, and expects LastError to still be "". Asking for "beta" matters because BetaProvider derives from the abstract ProviderBase. Any skipping logic must not disturb that lookup. Under the present tests no case puts native.dll beside a LoadProviderPlugin call. Under the new ones, LoadProviderPlugin("alpha") with native.dll present must give an AlphaProvider, not null or an exception. The LastError check assumes LoadProviderPlugin reports failures the same way GetPluginList does. That is probably so, given the listing test already pins "" for the same folder contents.

LoadProviderPlugin_ScansAgainWhileOnlyNonAssembliesFound mirrors the existing rescan test, but starts with only native.dll instead of an empty folder. The first LoadProviderPlugin("alpha") must return null. After CopyTestsIntoPlugins, the same loader must return an AlphaProvider. This pins down that a scan which hit only a bad file counts as "none found" and is retried. It must not be cached as a finished result, and the bad file must not be remembered in a way that blocks the next scan. The copy cannot collide, because SetUpPlugins was called without `withTests`, so TestPlugins.dll is not there yet.

GetPluginList_ReturnsNothingWhenOnlyNonAssemblies covers the listing side of that same folder state. With only native.dll present, GetPluginList<IFieldProvider> must return an empty sequence and leave LastError at "". This differs from GetPluginList_Errors in two ways. There, a missing folder throws DirectoryNotFoundException, and a real assembly with an unusable type sets LastError. A non-assembly should do neither. Having both cases side by side makes the difference between "nothing usable" and "something went wrong" explicit.

The file header says what SetUpPlugins can do, and it now has to mention the stray file as well. Otherwise the description of setup would be incomplete. No other comment becomes false. The comment in SetUpPlugins about starting with no leftover DLLs still holds, because deletion still comes first.

Edge cases I keep in mind: the new third argument comes after the two existing ones, so no call site changes meaning. Every new test creates its own loader after setup, as the header requires. None of the new tests uses ITestPlugin, so NoDefaultConstructorPlugin cannot put anything into LastError where I expect "". The tests rely only on LoadProviderPlugin, GetPluginList and LastError, which the file already uses in the same way.

@@ -1,9 +1,9 @@
 /*
  * Exercises PluginLoader against a real Plugins folder under the test base directory. Each test
  * first rebuilds that folder through SetUpPlugins, which can copy this assembly in as
- * TestPlugins.dll so that the provider types declared here become the plugins the loader finds. A
- * loader is created only after setup, because the tests read the folder as it stands when they
- * call it.
+ * TestPlugins.dll so that the provider types declared here become the plugins the loader finds,
+ * and can also drop in a text file named native.dll that the loader has to skip. A loader is
+ * created only after setup, because the tests read the folder as it stands when they call it.
  */
 using System;
 using System.IO;
@@ -52,13 +52,14 @@
         static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string Plugins = Path.Combine(BaseDir, "Plugins");
 
-        static void SetUpPlugins(bool create, bool withTests)
+        static void SetUpPlugins(bool create, bool withTests, bool withNonAssembly = false)
         {
             // Deleting recursively first means each test starts with no leftover DLLs or, when
             // create is false, with no folder at all.
             if (Directory.Exists(Plugins)) Directory.Delete(Plugins, true);
             if (create) Directory.CreateDirectory(Plugins);
             if (withTests) CopyTestsIntoPlugins();
+            if (withNonAssembly) WriteNonAssemblyIntoPlugins();
         }
 
         static void CopyTestsIntoPlugins()
@@ -66,6 +67,13 @@
             // File.Copy throws if the target already exists, so this must follow a SetUpPlugins
             // that cleared the folder.
             File.Copy(Path.Combine(BaseDir, "PluginManager.Tests.dll"), Path.Combine(Plugins, "TestPlugins.dll"));
+        }
+
+        static void WriteNonAssemblyIntoPlugins()
+        {
+            // A text file with a .dll name; the loader is expected to skip it without recording
+            // anything in LastError.
+            File.WriteAllText(Path.Combine(Plugins, "native.dll"), "not an assembly");
         }
 
         [Fact]
@@ -90,12 +98,40 @@
         }
 
         [Fact]
+        public void LoadProviderPlugin_SkipsNonAssemblies()
+        {
+            SetUpPlugins(true, true, true);
+            PluginLoader loader = new PluginLoader();
+            Assert.IsType<AlphaProvider>(loader.LoadProviderPlugin("alpha"));
+            Assert.IsType<BetaProvider>(loader.LoadProviderPlugin("beta"));
+            Assert.Equal("", loader.LastError);
+        }
+
+        [Fact]
+        public void LoadProviderPlugin_ScansAgainWhileOnlyNonAssembliesFound()
+        {
+            SetUpPlugins(true, false, true);
+            PluginLoader loader = new PluginLoader();
+            // Only native.dll is present, so nothing can be found yet; the copy that follows
+            // must still be picked up by the next call.
+            Assert.Null(loader.LoadProviderPlugin("alpha"));
+            CopyTestsIntoPlugins();
+            Assert.IsType<AlphaProvider>(loader.LoadProviderPlugin("alpha"));
+        }
+
+        [Fact]
+        public void GetPluginList_ReturnsNothingWhenOnlyNonAssemblies()
+        {
+            SetUpPlugins(true, false, true);
+            PluginLoader loader = new PluginLoader();
+            Assert.Empty(loader.GetPluginList<IFieldProvider>(typeof(IFieldProvider)));
+            Assert.Equal("", loader.LastError);
+        }
+
+        [Fact]
         public void GetPluginList_ReturnsEachConcreteImplementationAndSkipsNonAssemblies()
         {
-            SetUpPlugins(true, true);
-            // A text file with a .dll name; the loader is expected to skip it without recording
-            // anything in LastError.
-            File.WriteAllText(Path.Combine(Plugins, "native.dll"), "not an assembly");
+            SetUpPlugins(true, true, true);
             PluginLoader loader = new PluginLoader();
             var ids = loader.GetPluginList<IFieldProvider>(typeof(IFieldProvider)).Select(p => p.Id()).OrderBy(id => id);
             Assert.Equal(new[] { "alpha", "beta" }, ids);
